A StartCheckout request that is parsed from XML and serialized again does not always keep its SequenceNumber attribute as it was. An empty attribute comes back as "0", and a number with leading zeros such as "0012" comes back as "12". The class promises that such a round trip keeps the same attributes, and "0" claims a number the sender never gave. An untouched SequenceNumber should be written back exactly as it was read. The numeric value callers read must stay as it is today, and a number assigned by code must still be written in plain decimal form.

The file header says that an element which is parsed and then serialized again keeps the same attributes and children. For SequenceNumber that is only partly true. The XmlNode constructor turns the attribute into a long, and toXmlNode later formats that long with ToString. Anything in the attribute that the number cannot represent is gone between those two steps.

The clearest loss is the empty attribute. The constructor checks the length, and when it is zero it stores 0. From then on an element that carried SequenceNumber="" is indistinguishable from one that carried SequenceNumber="0". The comment in toXmlNode even admits it: the value is written back as "0" rather than left empty. That is a documented defect, not a design I want to keep, because it contradicts the header and puts a number into the message that its sender did not supply.

The same cause has a second, quieter effect. Convert.ToInt64 accepts leading zeros, a leading plus sign and surrounding white space, and none of them survive ToString. With the present lines "0012" is read as 12 and written as "12", while "" is read as 0 and written as "0". With the new lines the numbers read are still 12 and 0, but the attributes written are "0012" and "". An ordinary "12" is read as 12 and written as "12" both before and after.

One obvious alternative is to read an empty attribute as null. I decide against it for two reasons. It changes what the SequenceNumber property returns for such a message, from 0 to null, and code that reads the value probably relies on a number whenever the attribute is present. It also does not repair the round trip, since a null field is not written at all: the attribute would disappear instead of turning into "0". A boolean that only marks the empty case would fix that one input and still lose the leading zeros.

So I keep the text itself next to the number. The constructor stores the attribute's text in a private field and derives the number from that same text, with the same rule that empty means 0. Text that is not a whole number, or is outside the long range, still makes the conversion throw, because the conversion call is the same one on the same input. In toXmlNode the remembered text takes precedence when there is one, and otherwise the number is formatted as it is now.

The remembered text must never outlive the number it belongs to. If someone parses a request and then assigns a new SequenceNumber, writing the old text would be far worse than the present defect. The property setter therefore drops the text on every assignment, including an assignment of null, after which no attribute is written. I do not compare the new value with the old one first: assigning 0 to a request that was parsed with an empty attribute is an explicit statement, and it should come out as "0".

This matters for real callers, because the state machine assigns backend.consumeNextSequenceNumber() to a request's SequenceNumber. Those assignments go through the setter, so such a request is serialized from its number exactly as before. A request made with the parameterless constructor never has any text to remember, so nothing changes for it either.

The copy constructor has to carry the text as well. It copies the private fields directly and does not go through the property, so without an extra line a copy of a parsed request would fall back to the formatted number and differ from its source in XML. With the text copied, both serialize alike, and a later assignment on one of them leaves the other alone, since a string is immutable and each object has its own field.

An empty string now reaches xmlSetAttribute for SequenceNumber, which does not happen in the present lines. I expect the helper to write an empty attribute, but it still has to be checked that it does not skip or reject one. The comments need attention too: the one in toXmlNode about the "0" becomes false and has to go, and the header gains a sentence about when the parsed text applies.

A test should pin down the round trip for "", "0012" and "12", checking both the value of SequenceNumber and the attribute that toXmlNode produces. It should also parse "0012", assign 13 and expect "13", then assign null and expect no attribute. A copy of a request parsed from an empty attribute should again write an empty attribute. Finally, a request that is built in code and given 7 should write "7", which guards the path that ordinary outgoing requests take.

@@ -3,8 +3,9 @@
  * parameterless constructor presets the non-financial function group and the StartCheckout
  * function name. The XmlNode constructor fills only what the element actually carries. toXmlNode
  * writes back only the fields that are not null, so an element that is parsed and then serialized
- * again keeps the same attributes and children. The three get overrides give the SixmlMessage base
- * the same fields that the properties expose.
+ * again keeps the same attributes and children. A SequenceNumber is written back in the very text it
+ * was parsed from, until a new number is assigned. The three get overrides give the SixmlMessage
+ * base the same fields that the properties expose.
  */
 using System;
 using SOLVEFEN.TimApi.Protocol.Sixml;
@@ -16,6 +17,12 @@
         private String m_FunctionGroup = null;
         private String m_Function = null;
         private long? m_SequenceNumber = null;
+        /// <summary>
+        /// Exact text of the SequenceNumber attribute this request was parsed from, for example ""
+        /// or "0012". It is null when the number did not come from XML or was assigned through the
+        /// property since then; toXmlNode formats the number itself in that case.
+        /// </summary>
+        private String m_SequenceNumberText = null;
         private String m_Language = null;
         /// <summary>
         /// Nested object that becomes the AccessibilityOptionList child; while it is null, no such
@@ -37,6 +44,9 @@
             this.m_FunctionGroup = value.m_FunctionGroup ;
             this.m_Function = value.m_Function ;
             this.m_SequenceNumber = value.m_SequenceNumber ;
+            // The parsed text goes along with the number, so that a copy serializes to the same
+            // attribute as its source.
+            this.m_SequenceNumberText = value.m_SequenceNumberText ;
             this.m_Language = value.m_Language ;
             // The list is copied through its own copy constructor, so the copy does not hold the
             // same reference as the source. The explicit check keeps a null list null.
@@ -61,9 +71,13 @@
 
             if (xmlHasAttribute(node, "SequenceNumber"))
             {
+                // The text is kept next to the number, because the number alone cannot tell an
+                // empty attribute from "0", or "0012" from "12".
+                this.m_SequenceNumberText = ((String)(xmlGetAttribute(node,"SequenceNumber")));
+
                 // An empty attribute yields 0 instead of null; "12" yields 12. Text that is not a
                 // whole number, or lies outside the long range, makes Convert.ToInt64 throw.
-                this.m_SequenceNumber = ((long)((xmlGetAttribute(node,"SequenceNumber").Length > 0) ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : (long)0));
+                this.m_SequenceNumber = ((long)((this.m_SequenceNumberText.Length > 0) ? System.Convert.ToInt64(this.m_SequenceNumberText) : (long)0));
             }
 
             if (xmlHasChild(node, "sixml:Language"))
@@ -91,10 +105,19 @@
             set { this.m_Function = value; }
         }
 
+        /// <summary>
+        /// The number as a value; an attribute that was present but empty reads as 0. Assigning
+        /// replaces whatever was parsed, so the new number is what toXmlNode writes.
+        /// </summary>
         public long? SequenceNumber
         {
             get { return m_SequenceNumber; }
-            set { this.m_SequenceNumber = value; }
+            set
+            {
+                this.m_SequenceNumber = value;
+                // The parsed text belongs to the previous number and must not outlive it.
+                this.m_SequenceNumberText = null;
+            }
         }
 
         public String Language
@@ -145,10 +168,15 @@
                 xmlSetAttribute(node, "Function", this.m_Function);
             }
 
-            if (this.m_SequenceNumber != null)
+            if (this.m_SequenceNumberText != null)
             {
-                // A SequenceNumber that came from an empty attribute is 0 by now, so it is written
-                // back as "0" rather than left empty.
+                // Parsed and not assigned since: the attribute goes back exactly as it was read, so
+                // an empty one stays empty and leading zeros are kept.
+                xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumberText);
+            }
+            else if (this.m_SequenceNumber != null)
+            {
+                // Set by code, so there is no earlier text and the plain decimal form is written.
                 xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
             }
 
